When the apply task is registered to rerun the last request at machine start, it always waits exactly one minute. That may be too short where network adapters come up late and needlessly long elsewhere, and nothing here reports which wait is in force. Let whoever registers the tasks choose the startup delay, in whole seconds from zero to one hour, and let callers read back what the registered apply task uses, or that it does not run at startup. Refuse unusable delays, including one given without startup, before touching anything. Registration without a delay must keep today's one minute.

The startup rerun is currently all or nothing. Register takes a startup flag, passes it to RegisterOne for the apply task, and there the flag adds a BootTrigger whose Delay is TimeSpan.FromMinutes(1). The comment above it gives the purpose: the adapters should be up before the request's MTU is applied to one of them. How long that takes depends on the machine, so a fixed minute is a guess, and a caller has no way to replace it.

There is a second half to the gap. Once the tasks are registered, the class offers no direct answer to whether the apply task runs at startup, or after what wait. A settings page or a support command would have to open the scheduler and look for the trigger itself. A value that can be chosen but not read back is awkward to show and awkward to carry over, so I want both directions in this class, which already owns the task names and the registration.

For the choice, I add an optional startupDelay of type TimeSpan? at the end of Register. The Agent calls Register with the process path and startup: true, and that call compiles as it stands and still yields one minute, because a missing value falls back to DefaultStartupDelay. An optional parameter does change the compiled signature, so the callers have to be rebuilt together with this class, which is probably how the program is shipped anyway.

I considered replacing the startup flag with the delay altogether, since a nullable delay can express both facts. That would break the named argument the Agent passes today, so the flag stays on the public method. Inside, the two do collapse into one value: RegisterOne takes only a nullable delay, where null means no startup trigger. That way the private method cannot receive a flag and a delay that disagree, and the restore task simply passes null where it passes false now.

The public method can still be given a contradiction, namely a delay while startup is false. Ignoring it would be the easy way out, but the caller would believe a startup run had been set up when none had. I prefer an ArgumentException that says the delay only has an effect when the task also runs at startup. No existing call can hit this, because no existing call can pass a delay.

The range needs bounds too. A negative wait is meaningless, and a very long one is more likely a mix-up of units than an intention, so I accept zero up to one hour inclusive. An hour is a judgement on my part, generous for adapters coming up, and it lives in MaxStartupDelay so that a caller can use the same limit for its own input field. Zero is a legitimate choice: run as soon as the scheduler starts the task.

Fractions of a second are the remaining odd case. The scheduler probably keeps this delay as a duration in whole seconds, and I do not want to depend on how a value such as 1.5 seconds would be stored or rejected further down. Rounding silently would make the value read back differ from the value given. Refusing it with a clear message is simpler and keeps the round trip exact.

The order of checks matters. ResolveStartupDelay runs as the first statement of Register, ahead of the launcher check, so a bad delay is reported before either task is replaced or any folder is altered. For calls without a delay it cannot throw: with startup false it returns null, and with startup true it returns the one-minute default, which passes both the range test and the whole-second test. The existing exception for a missing launcher therefore still appears for those callers exactly as it does now.

Take two inputs. Register with startup: true gives a BootTrigger delay of 00:01:00 under the present lines and 00:01:00 under the new ones. A machine that needs three minutes cannot be served today, because the only possible delay is that same minute; with startupDelay set to TimeSpan.FromMinutes(3) the trigger gets 00:03:00, and FindStartupDelay afterwards returns 00:03:00. In both cases the description still says the task runs on demand and when the machine starts, since that text depends only on whether there is a startup run.

FindStartupDelay looks up the apply task, takes its first enabled BootTrigger and returns that trigger's delay. It returns null when the task is missing, has no such trigger, or has it switched off, because in each of those cases nothing reruns at startup. The cast to TimeSpan? is essential: without it, FirstOrDefault on an empty sequence would give zero, and zero has to keep meaning a startup run with no wait. I leave IsConfigured() as it is, since the App asks it at present and a task without a startup run is a valid setup.

One consequence should be stated rather than hidden. Registering under an existing name replaces the task, so a later Register with startup: true and no delay goes back to one minute. I could have Register read the old delay and keep it, but then the same call would have different results depending on the machine's past. A caller who wants to preserve the setting can pass what FindStartupDelay returns, and the remarks on Register say that the default applies when no delay is given.

The refusals are easy to test without administrator rights. With a path that has no launcher beside it, minus one second and one hour plus one second should both raise ArgumentOutOfRangeException, and 1.5 seconds or a delay without startup should raise ArgumentException, which shows that the check comes first. Zero and exactly one hour with that same path should get through to FileNotFoundException. The round trip through the real scheduler needs an elevated test: default, three minutes and zero read back unchanged, and null after registering without startup.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Registers, checks and removes the two on-demand tasks that run the Agent elevated: one for the
 /// apply operation (with the request path as its argument) and one for the restore operation
-/// (without an argument).
+/// (without an argument). The apply task can also run by itself, a chosen time after the machine
+/// starts.
 /// </summary>
 public sealed class ScheduledTaskElevationSetup
 {
@@ -14,6 +15,12 @@
 
     /// <summary>The logon type both tasks are registered with.</summary>
     public const TaskLogonType HiddenLogonType = TaskLogonType.S4U;
+
+    /// <summary>How long the apply task waits after the machine starts unless told otherwise.</summary>
+    public static readonly TimeSpan DefaultStartupDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>The longest startup delay <see cref="Register"/> accepts.</summary>
+    public static readonly TimeSpan MaxStartupDelay = TimeSpan.FromHours(1);
 
     /// <summary>The Agent binary these tasks launch.</summary>
     public static string CurrentAgentPath =>
@@ -29,6 +36,21 @@
     /// </summary>
     public static bool IsRunInBackground(TaskLogonType logonType, TaskRunLevel runLevel)
         => logonType == HiddenLogonType && runLevel == TaskRunLevel.Highest;
+
+    /// <summary>
+    /// How long after the machine starts the registered apply task reruns the last request. Null
+    /// when the task does not exist or does not run at startup; zero means it runs without a wait.
+    /// </summary>
+    public TimeSpan? FindStartupDelay()
+    {
+        using var service = TaskService.Instance;
+        var definition = service.FindTask(ApplyTaskName, searchAllFolders: true)?.Definition;
+        // The cast keeps "no startup trigger" (null) apart from "no delay" (zero).
+        return definition?.Triggers.OfType<BootTrigger>()
+            .Where(trigger => trigger.Enabled)
+            .Select(trigger => (TimeSpan?)trigger.Delay)
+            .FirstOrDefault();
+    }
 
     /// <summary>Consistency against a <i>specific</i> executable path.</summary>
     public bool IsConfigured(string agentExecutablePath)
@@ -63,10 +85,19 @@
     /// Must run with administrator rights. Refuses when the launcher is missing next to the Agent
     /// and, unless <paramref name="requireTrustedFolder"/> is false, first has the Agent's folder
     /// made admin-only. With <paramref name="startup"/>, the apply task also reruns the last request
-    /// when the machine starts.
+    /// when the machine starts, after <paramref name="startupDelay"/> or, when none is given,
+    /// <see cref="DefaultStartupDelay"/>. The delay must be whole seconds from zero to
+    /// <see cref="MaxStartupDelay"/> and is refused without <paramref name="startup"/>.
     /// </remarks>
-    public void Register(string agentExecutablePath, bool requireTrustedFolder = true, bool startup = false)
+    public void Register(
+        string agentExecutablePath,
+        bool requireTrustedFolder = true,
+        bool startup = false,
+        TimeSpan? startupDelay = null)
     {
+        // Checked first, so a delay that cannot be used leaves everything as it was.
+        var applyDelay = ResolveStartupDelay(startup, startupDelay);
+
         if (!File.Exists(ElevationTaskAction.LauncherPath(agentExecutablePath)))
             throw new FileNotFoundException(
                 "DaldaDor.Agent.Launcher.cmd is missing next to the Agent; the elevated helper cannot be set up safely without it.",
@@ -80,8 +111,30 @@
         using var service = TaskService.Instance;
         // Registering under an existing name replaces that task, so running this again updates
         // both tasks.
-        RegisterOne(service, ApplyTaskName, agentExecutablePath, "apply", ElevatedPaths.ApplyRequestPath, startup);
-        RegisterOne(service, RestoreTaskName, agentExecutablePath, "restore", null, false);
+        RegisterOne(service, ApplyTaskName, agentExecutablePath, "apply", ElevatedPaths.ApplyRequestPath, applyDelay);
+        RegisterOne(service, RestoreTaskName, agentExecutablePath, "restore", null, null);
+    }
+
+    /// <summary>The delay of the startup trigger, or null when there is to be no such trigger.</summary>
+    private static TimeSpan? ResolveStartupDelay(bool startup, TimeSpan? startupDelay)
+    {
+        if (!startup)
+        {
+            if (startupDelay is not null)
+                throw new ArgumentException(
+                    "A startup delay only has an effect when the apply task also runs at startup.",
+                    nameof(startupDelay));
+            return null;
+        }
+
+        var delay = startupDelay ?? DefaultStartupDelay;
+        if (delay < TimeSpan.Zero || delay > MaxStartupDelay)
+            throw new ArgumentOutOfRangeException(
+                nameof(startupDelay), delay, $"The startup delay must be between zero and {MaxStartupDelay}.");
+        // Refused instead of rounded, so the delay read back is always the one that was given.
+        if (delay.Ticks % TimeSpan.TicksPerSecond != 0)
+            throw new ArgumentException("The startup delay must be whole seconds.", nameof(startupDelay));
+        return delay;
     }
 
     private static void RegisterOne(
@@ -90,14 +143,14 @@
         string agentExecutablePath,
         string command,
         string requestPath,
-        bool startup)
+        TimeSpan? startupDelay)
     {
         var definition = taskService.NewTask();
         definition.RegistrationInfo.Description =
-            "DaldaDor elevated helper — " + command + (startup ? " (run on demand and when the machine starts)" : " (run on demand only, never scheduled)");
+            "DaldaDor elevated helper — " + command + (startupDelay is not null ? " (run on demand and when the machine starts)" : " (run on demand only, never scheduled)");
         // The delay lets the adapters come up before the request's MTU is applied to one of them.
-        if (startup)
-            definition.Triggers.Add(new BootTrigger { Delay = TimeSpan.FromMinutes(1) });
+        if (startupDelay is { } delay)
+            definition.Triggers.Add(new BootTrigger { Delay = delay });
         definition.Principal.RunLevel = TaskRunLevel.Highest;
         // S4U runs the task as this account without a stored password and without a visible
         // window, so the account that registers the tasks is the one that runs them.
